The transfer-zone test only passes if the regen test has already run in the same session. It expects the hero to collect 23 and then 477 rounds, and its own comment says those add up to the 500 "stocked in the first test". xUnit does not guarantee the order of facts within a class, so running the transfer test alone, or in a different order, breaks it for reasons unrelated to transfer logic. The test should stock its own ammo before checking the transfer, and it should assert that the two amounts really add up to what was stocked.

Today `TransferZoneGivesTheHeroAmmoAndTakesItFromOthers` starts with `Arena(3)`, presses U and expects the ammo label to read "23". It then switches to `Arena(0)`, presses U again and expects "477". Nothing in the test puts ammo anywhere first. The only explanation is its comment: 23 and 477 add up to 500, the amount stocked in the first test. So the test depends on state left behind by `RegenHealsUpToMaxHpAndStocksAmmo`, which walks into the regen zone, presses O, waits 5.1 seconds and sees "500" on the ammo label.

That is a hidden dependency between facts. xUnit orders test cases within a class however its orderer decides, not by their position in the source. A filtered run of just the transfer test also skips the regen test entirely. In either case the hero has nothing to collect and the "23" assertion fails, even though the transfer zones work.

The fix is to make the transfer test do the stocking itself before the transfer checks. The stocking steps already exist in the regen test: from a fresh `Arena(5)`, hold W for 2 seconds to reach the zone, see the "Press O to stock some ammo" prompt on `RunicTimer`, then press O and wait 5.1 seconds until the label reads "500". In the regen test those steps are mixed with health checks, so copying the whole test would be wrong. Writing the same `Do` strings out a second time would let the two copies drift apart. I pull the two reusable pieces into small private static helpers. One walks into the zone and checks the prompt. The other stocks and checks for "500". Both tests call them. The regen test keeps every check it has. Its sequence becomes "wait 0.5", the walk helper, "wait 1.5", the health range check, the stock helper, then the 150 check. The only difference is that "500" is now asserted just before the 150 health check instead of just after, with both read at the same moment.

I considered imposing an order with a custom test-case orderer. That needs a new class outside this file, and it would hide the coupling instead of removing it. Merging the two facts into one would also work, but it would throw away a separate, readable name for the transfer behaviour.

One edge case matters. If the stock persists across `Arena` calls, the regen test running first and the transfer test stocking again could stack up. The regen test expects exactly "500" straight after pressing O, and that label is read off the robot rather than accumulated in the test. So stocking probably leaves the robot at 500 rather than adding 500. The new stock helper asserts "500" too, so if that assumption is ever wrong the failure shows up at the stocking step with a clear message, not later as a puzzling "23" mismatch. Since 23 plus 477 drains the full 500, the transfer test probably also leaves nothing behind for a later regen run.

I also sharpen the claim in the comment into a check. The first amount is parsed from the label after the "23" assertion, and the test asserts that it plus the parsed second amount equals 500. For the expected run, 23 + 477 gives 500 and the check passes. The comment changes from "stocked in the first test" to "stocked above", because the amount is now stocked within the same test. I also add a short note explaining why the test stocks for itself.

As an example: run the transfer test alone today, and `Arena(3)` plus U reads some other value, probably "0", so the "23" check fails. After the change the same isolated run goes `Arena(5)`, walks in, sees the prompt, stocks to "500", then reads "23" in arena 3 and "477" in arena 0. The sum check gets 500. Run in the old order, the regen test behaves exactly as before, apart from the swapped order of two assertions made at the same instant.

Only `int.Parse` from the standard library is new. Everything else is `Do`, `Text`, `Arena` and `Assert`, already called the same way elsewhere in this file.

@@ -4,18 +4,31 @@
 
 public class ZoneTests
 {
+    // Walks the robot from its spawn in arena 5 into the regen zone and checks the prompt there.
+    private static void WalkIntoRegenZone()
+    {
+        Do("hold W", "wait 2", "release W");
+        Assert.Equal("\n Press O to stock some ammo", Text("RunicTimer"));
+    }
+
+    // Stocks ammo while standing in the regen zone, which leaves the robot with 500 rounds.
+    private static void StockAmmo()
+    {
+        Do("press O", "wait 5.1");
+        Assert.Equal("500", Text("Ammo"));
+    }
+
     [Fact]
     public void RegenHealsUpToMaxHpAndStocksAmmo()
     {
         Arena(5);
         Fire("42mm", Robot.transform.position + new Vector3(0, 0, 1), new Vector3(0, 0, -20));
-        Do("wait 0.5", "hold W", "wait 2", "release W");
-        Assert.Equal("\n Press O to stock some ammo", Text("RunicTimer"));
+        Do("wait 0.5");
+        WalkIntoRegenZone();
         Do("wait 1.5");
         Assert.InRange(Com.currentHealth, 50, 149);
-        Do("press O", "wait 5.1");
+        StockAmmo();
         Assert.Equal(150, Com.currentHealth);
-        Assert.Equal("500", Text("Ammo"));
         Do("hold S", "wait 3", "release S");
         // Outside the zone this label is a single space, not an empty string.
         Assert.Equal(" ", Text("RunicTimer"));
@@ -51,13 +64,20 @@
     [Fact]
     public void TransferZoneGivesTheHeroAmmoAndTakesItFromOthers()
     {
+        // Stock the ammo here instead of relying on RegenHealsUpToMaxHpAndStocksAmmo having run
+        // first; xUnit promises no order between the facts of a class.
+        Arena(5);
+        WalkIntoRegenZone();
+        StockAmmo();
         Arena(3);
         Do("press U", "wait 0.02");
         Assert.Equal("23", Text("Ammo"));
+        int given = int.Parse(Text("Ammo"));
         Arena(0);
         Do("press U", "wait 0.02");
-        // 23 and 477 add up to 500, the amount stocked in the first test.
+        // 23 and 477 add up to 500, the amount stocked above.
         Assert.Equal("477", Text("Ammo"));
+        Assert.Equal(500, given + int.Parse(Text("Ammo")));
     }
 
     [Fact]
